The AD user sync page tells an administrator almost nothing about a run. Started through from=exe it shows only 操作成功, and started from the button it shows no message at all. Please make both ways finish with a summary after 操作成功: which users were added, how many existing ones were updated, which local users were deleted or that deletion was not requested, and which configured search values returned nobody. A user found by several searches should count once. An administrator needs this to spot a mistyped search value or an unexpected removal. What the sync writes must stay the same.

The page has two ways into the same work. Page_Load calls Do when the query string has from=exe and then puts the fixed text 操作成功 in lbl_result. The button handler tb_user_Click calls Do and stops there, so an administrator who clicks gets the page back with no sign from that handler that anything happened. Neither path says what the run did.

That matters because the run changes users_users in three ways. It inserts users, rewrites existing ones, and can delete stored names that no search returned. The comment above the Except call spells out the extreme case: if no AD user was found at all, every stored user is deleted. A run that removes one person and a run that removes everyone end in the same 操作成功.

The likeliest silent mistake is a search value that matches nobody. SearchAdUsers returns a list, the loop goes over it, and an empty list passes without a trace. The users that value was meant to cover then never enter adUsernames, which is what makes them candidates for deletion. So the empty searches belong in the summary next to the deleted names, because one explains the other.

The main obstacle is telling an insert from an update. The statement decides that inside SQL, with a not exists test, and the affected row count that ExecuteNonQuery gives back is no help, since an insert of one row and an update of one row both give 1. I could query for the user from C# first, but that costs another round trip per user and lets the answer differ from what the statement then does.

Instead I let the statement report its own decision. It sets @added to 0 when the username exists and to 1 otherwise, and then branches on @added=1, so the insert runs in exactly the cases where it runs now. @added is an output parameter, which lets the call stay an ExecuteNonQuery. A trailing select read through ExecuteScalar would also work, but it would change how the command is executed for no gain.

The parameter is added beside the other ones for each user, and the existing Parameters.Clear after the call removes it along with them. The next user therefore gets a fresh @added, and the reused command does not meet a duplicate name. The case expression always yields 0 or 1, so the cast of added.Value to int is safe once the call returns.

Counting needs some care because two search values can return the same person. Take a user wang who is not stored yet and is returned by two lines. The first pass inserts wang and the second finds the row and updates it. Simple counters would say one added and one updated for a single person. I keep sets of names and record an update only when the name is not already among the added ones, so wang appears once, as added.

The same sets cover a button click on a page whose address still carries from=exe. Page_Load runs the sync, the click runs it again on the same page instance, and the second message replaces the first. Since the collections live as long as the request, that message covers both runs: somebody inserted by the first still shows as added, and a name deleted by the first is still listed. An empty search value is also recorded only once.

For deletions I record the names that DeleteUsersNotInAd puts in its statement, and only after ExeNonquery has returned, so a failed delete is never listed as done. The difference is currently a lazy IEnumerable, and I would now walk it twice, once to build the SQL and once to record it. Turning it into a list makes it plain that both uses see the same names. The '-1' and '-2' fillers are not part of it, so they never reach the message.

The comparison behind that difference is case-sensitive, and I leave it so. If a name is stored as Li and AD returns li, a deleting run can treat Li as missing and remove it. The summary then lists Li among the deleted, which is what was sent to the database. Changing the comparison, or refusing to delete when nothing was found, would change what the sync does, and that is a separate decision.

As an example, say one line searches for sales and returns li, who is stored, and wang, who is not, while a second line searches for slaes and returns nobody. Today from=exe shows 操作成功 and the click sets no text. Without del=1, both will now show 操作成功, then 新增用户:1个(wang), 更新用户:1个, 未要求删除本地用户 and 没有查到用户的搜索条件:1个(slaes), each on its own line. If the run has del=1 and a stored zhao is missing from AD, the deletion line reads 删除本地用户:1个(zhao) instead.

The detail differs between the parts on purpose. Added and deleted users are listed by name because those are the ones somebody may have to follow up. Updated users get only a number, since the update branch rewrites every existing user it meets whether or not a field differs, and the list would be nearly the whole directory. When no search came back empty, that last part is left out. A first sync can produce a long list of added names, and I accept that rather than cut off names a reader may want.

The label takes HTML, which is how the parts end up on separate lines, so the names are encoded before they go in; a search value with an ampersand then shows as written. The message still begins with 操作成功, so anything that looks for that text in the response keeps finding it, though a comparison of the label's entire text would no longer match. A plain request without from=exe does not reach the new message, so the existing check that fetches the page and expects 同步AD用户 is unaffected.

Tests should pin down that both entry points give the summary, that a new user is reported as added and a stored one as updated, and that a user returned by two searches counts once. They should also cover a run with del=1 that names the removed user, a run without it that says deletion was not requested, and a search with no result appearing by its value. One more case worth having checks that mobile is still written on insert and left alone on update, because the condition in front of those branches is what I am touching.

@@ -28,6 +28,31 @@
         /// A new page instance is created per request, so this list starts empty each time.
         /// </summary>
         ArrayList adUsernames = new ArrayList();
+
+        // The collections below record what the sync did during this request. ShowResult turns them
+        // into the message in lbl_result.
+
+        /// <summary>
+        /// Users that were not stored before and were inserted.
+        /// </summary>
+        HashSet<string> addedUsernames = new HashSet<string>();
+
+        /// <summary>
+        /// Users that were already stored and were updated. A user inserted earlier in the same
+        /// request is not repeated here.
+        /// </summary>
+        HashSet<string> updatedUsernames = new HashSet<string>();
+
+        /// <summary>
+        /// Stored users removed by DeleteUsersNotInAd.
+        /// </summary>
+        List<string> deletedUsernames = new List<string>();
+
+        /// <summary>
+        /// Search values that returned no AD user.
+        /// </summary>
+        List<string> emptySearches = new List<string>();
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // from=exe triggers the sync on any request, including a plain GET, and then shows the
@@ -35,12 +60,13 @@
             if (Request.QueryString["from"] == "exe")
             {
                 Do();
-                lbl_result.Text = "操作成功";
+                ShowResult();
             }
         }
         protected void tb_user_Click(object sender, EventArgs e)
         {
             Do();
+            ShowResult();
 
         }
 
@@ -62,7 +88,13 @@
                     string[] linearray = line.Split(';');
                     if (linearray[1].Trim().ToLower() != "")
                     {
-                        List<ADUserInfo> list = ADHelper.SearchAdUsers("", linearray[1].Trim().ToLower());
+                        string searchValue = linearray[1].Trim().ToLower();
+                        List<ADUserInfo> list = ADHelper.SearchAdUsers("", searchValue);
+                        // A search without any result is often a mistyped line, so it is reported.
+                        if (list.Count == 0 && !emptySearches.Contains(searchValue))
+                        {
+                            emptySearches.Add(searchValue);
+                        }
 
                         // A new connection is opened for each config line; the 900-second timeout
                         // applies to each single upsert.
@@ -79,7 +111,9 @@
                             // only ever written on insert.
                             cmd.CommandText = @"
 
-                if(not exists( select * from users_users where username=@username ))
+                set @added=case when exists( select * from users_users where username=@username ) then 0 else 1 end
+
+                if(@added=1)
                 begin  
                    INSERT INTO users_users(username,city,office,tel,fax,email,title,department,company,displayname,mobile)
                    values(@username,@city,@office,@tel,@fax,@email,@title,@department,@company,@displayname,@mobile) 
@@ -102,7 +136,21 @@
                             cmd.Parameters.AddWithValue("@company", item.Company);
                             cmd.Parameters.AddWithValue("@displayname", item.DisplayName);
                             cmd.Parameters.AddWithValue("@mobile", item.Mobile);
+                            // The statement reports through @added which branch it took: 1 for an
+                            // insert, 0 for an update.
+                            SqlParameter added = cmd.Parameters.Add("@added", SqlDbType.Int);
+                            added.Direction = ParameterDirection.Output;
                             cmd.ExecuteNonQuery();
+                            if ((int)added.Value == 1)
+                            {
+                                addedUsernames.Add(item.Username);
+                            }
+                            else if (!addedUsernames.Contains(item.Username))
+                            {
+                                // A new user returned by a second search is updated there, but
+                                // still counts only as added.
+                                updatedUsernames.Add(item.Username);
+                            }
                             // Parameters are cleared so the next user can add the same parameter
                             // names again on the reused command.
                             cmd.Parameters.Clear();
@@ -157,7 +205,7 @@
             // Except yields distinct stored names missing from AD, compared case-sensitively:
             // stored {a, b, c} with found {a, c} deletes b. If no AD user was found at all, every
             // stored user is deleted.
-            IEnumerable<string> diff = storedUsernames.Except(foundUsernames);
+            List<string> diff = storedUsernames.Except(foundUsernames).ToList();
             // The '-1' and '-2' entries keep the IN list valid when there is nothing to delete and
             // let each name be added with a leading comma.
             string strsql = " delete from users_users where username in ('-1'  ";
@@ -167,6 +215,48 @@
             }
             strsql += ",  '-2' ) ";
             DBHelper.Instance.ExeNonquery(strsql);
+            // Recorded only after the delete has gone through.
+            deletedUsernames.AddRange(diff);
+        }
+
+        /// <summary>
+        /// Shows in lbl_result what the sync did during this request, one item per line.
+        /// </summary>
+        private void ShowResult()
+        {
+            List<string> parts = new List<string>();
+            parts.Add("操作成功");
+            parts.Add("新增用户:" + DescribeNames(addedUsernames));
+            // Every existing user is rewritten on each run, changed or not, so only the number is
+            // shown.
+            parts.Add("更新用户:" + updatedUsernames.Count + "个");
+            if (Request.QueryString["del"] == "1")
+            {
+                parts.Add("删除本地用户:" + DescribeNames(deletedUsernames));
+            }
+            else
+            {
+                parts.Add("未要求删除本地用户");
+            }
+            if (emptySearches.Count > 0)
+            {
+                parts.Add("没有查到用户的搜索条件:" + DescribeNames(emptySearches));
+            }
+            lbl_result.Text = string.Join("<br />", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the number of names followed by the sorted names in brackets, encoded for HTML.
+        /// </summary>
+        private string DescribeNames(IEnumerable<string> names)
+        {
+            string[] sorted = names.OrderBy(name => name).ToArray();
+            string text = sorted.Length + "个";
+            if (sorted.Length > 0)
+            {
+                text += "(" + HttpUtility.HtmlEncode(string.Join(", ", sorted)) + ")";
+            }
+            return text;
         }
     }
 }
